The test game server's sign-in answer is malformed JSON when the player's user name contains an apostrophe, a double quote, a backslash or a control character. Such names should sign in with an id carrying the exact name, so tests can cover unusual player names.

The handler for .AuthenticationRequest pastes the requested userName straight into a single-quoted literal and passes it to Json, which swaps every apostrophe for a double quote before assigning data.JSON. That suits the fixed part of the literal, but it cannot tell a delimiter from a character in the name. For the user name it's me, the text assigned today is {"userId": "ID-it"s me"}: the string ends after ID-it and the rest is stray. A double quote breaks it the same way, and a backslash starts an escape nobody meant, so a\b would read as a backspace. What the parser then does is probably a failure or a wrong id, and either would look like a fault in the game's sign-in.

The literal style with single quotes is worth keeping, since the online tests write their own answers the same way through Json. Making Json itself guess which apostrophes are delimiters would be fragile and could change what those callers get. So I escape the inserted value instead, in a small protected helper, JsonText, which the derived test classes can also use when they put a value into a literal.

Doubling backslashes is not enough, because an apostrophe written as \' still goes through the replacement and comes out as \", a double quote. I therefore write both quotes, the backslash and everything below the space character as \u with four hex digits, which contains nothing Json replaces. The name it's me then gives {"userId": "ID-it\u0027s me"}, which JSON reads back as ID-it's me. An ordinary name such as anna still gives {"userId": "ID-anna"}. A request with no user name gives plain ID- today, since concatenating null adds nothing, and the helper keeps that by treating null as empty text.

This relies on the parser behind GSData.JSON decoding \u escapes, which is standard JSON but still has to be checked here. A test should sign in with a name holding an apostrophe, a double quote and a backslash, and pin that the returned userId is ID- followed by exactly that name. A plain name beside it would guard the ordinary case.

@@ -68,7 +68,7 @@
         protected void ServeOnline()
         {
             FENLAREXOnlineManager.PerformingMaintenance = false;
-            this.answers[".AuthenticationRequest"] = _r => Json("{'userId': 'ID-" + _r.GetString("userName") + "'}");
+            this.answers[".AuthenticationRequest"] = _r => Json("{'userId': 'ID-" + JsonText(_r.GetString("userName")) + "'}");
             this.answers["GET_USER_BAN"] = _r => Json("{}");
             this.answers[".GetPropertyRequest"] = _r => Json("{'error': {'DETAILS': 'UNKNOWN_PROPERTY'}}");
             GS.RequestHandler = _request =>
@@ -94,9 +94,23 @@
             }
         }
 
+        /// <summary>A text made safe to stand between the single quotes of a literal for Json(): quotes of either kind,
+        /// backslashes and control characters become \u escapes, so they neither end the string nor get replaced.
+        /// No text (null) counts as an empty one.</summary>
+        protected static string JsonText(string _text)
+        {
+            IEnumerable<string> parts = (_text ?? string.Empty).Select(c =>
+            {
+                bool special = c == '\'' || c == '"' || c == '\\' || c < ' ';
+                return special ? "\\u" + ((int)c).ToString("x4") : c.ToString();
+            });
+            return string.Concat(parts);
+        }
+
         protected static GSData Json(string _json)
         {
             GSData data = new GSData();
+            // Every apostrophe becomes a delimiter: a value that may hold one goes in through JsonText.
             data.JSON = _json.Replace('\'', '"');
             return data;
         }
